Ticking or unticking a signature in the manage-signature dialog changes the underlying seal record immediately, and the row forgets what the value was before. Nothing can tell which rows the user has touched, or put a row back if the user backs out.

A row should report whether its visibility differs from the value the record had when attached or last confirmed. It should let the dialog keep or undo that difference, and announce this state to bindings alongside the existing visibility notification. Toggling must still reach the record at once, and attaching a record must start clean.

The row is a thin adapter over one CDtESealData. Its only writable display value is IsVisible, and the setter copies a differing value straight into the record and then raises PropertyChanged for "IsVisible". At that moment the previous value is gone: the record holds the new one, and the row holds nothing except the reference to the record.

That is the cause of the gap. Any code that wants to know whether the user changed a row, or wants to restore it, has to take its own copy of every record's visibility beforehand and match it up again later. The row is the natural place for that knowledge, since it is attached to exactly one record and every toggle made through the list passes through its setter.

I know that the view model toggles a row with listItem.IsVisible = !listItem.IsVisible and also works with listItem.ESealData directly. That rules out the obvious alternative of buffering the new visibility in the row and writing it to the record only on confirmation. Code that reads the record after a toggle would then see the old value, and the dialog would have to start confirming rows just to keep what works today. So the write stays immediate, and what I add is a memory of the earlier value.

For the shape of it I use IRevertibleChangeTracking from System.ComponentModel, the namespace the class already imports for INotifyPropertyChanged. It consists of IsChanged, AcceptChanges and RejectChanges, which is precisely the vocabulary needed here. IEditableObject is the other candidate, but it needs an explicit BeginEdit before the first toggle. With today's callers nobody makes that call, so a row would have nothing to go back to. Change tracking needs no opening step, because the baseline can be taken when the record is attached.

The baseline is a single bool, _acceptedIsVisible. The title and the two icons are only computed from the record and the row never writes them, so there is nothing of theirs to undo. Copying the whole record would cost more and would raise the question of what to do with fields the row does not own.

I compute IsChanged by comparing the record's current visibility with the baseline, and do not keep a flag that the setter raises. A flag would stay set after the user ticks a box and unticks it again, although the record is back where it started. The comparison also stays truthful if some other code alters the same record directly, though in that case no event is raised, just as none is raised for IsVisible today.

Take a record with IsVisible true, attached to a row. Under the present code, setting the row to false writes false to the record and raises one event, "IsVisible", and nothing remembers true. With the new code the baseline is true from the moment of attachment. Setting false writes false, raises "IsVisible" and then "IsChanged", and IsChanged reads true. RejectChanges now assigns true through the property, so the record holds true again, the same two events fire, and IsChanged reads false.

Now the same start, but the user confirms. After the toggle to false, AcceptChanges moves the baseline to false and raises "IsChanged" only, because the visibility itself has not moved. IsChanged reads false, and a later RejectChanges does nothing. If the user then ticks the box again, IsChanged becomes true, since the row is now measured against the confirmed value and not against the one it had at attachment.

The setter can announce IsChanged unconditionally inside its existing branch. That branch only runs when the incoming bool differs from the record's bool, and with two possible values any such move either leaves the baseline or returns to it. So the answer always flips, and a comparison before and after would never suppress anything. I raise it after "IsVisible", so a listener that reacts to the first event already finds the record written and IsChanged correct.

Attaching a record needs care because the baseline belongs to the record and not to the row. If the row kept the old baseline, swapping a visible record for a hidden one would make the newcomer look modified at once, and RejectChanges would write the wrong value into it. So the ESealData setter takes a fresh baseline every time, including when the same record is assigned again, which amounts to accepting its current state. With null the baseline is false and IsChanged reports false.

One more thing follows from that: a row that had reported a change goes back to unchanged when its record is replaced, and a binding to IsChanged has to hear about it. I read IsChanged before the swap and raise the event only if it was true. The other properties derived from the record still raise nothing on assignment, as the comment on the field says today. That is a separate matter from tracking visibility, so I leave it alone, but the comment and the file header must be reworded because IsChanged is now an exception to both.

RejectChanges goes through the IsVisible property and does not write to the record itself. The check box in the list is most likely bound to that property, and without the event it would keep showing the discarded state. Both methods return early when IsChanged is false. That covers a row without a record as well as a row nobody touched, so the dialog can call either method on every row without first sorting out which ones matter.

For existing callers little moves. The dialog builds rows with an object initializer that sets ESealData, and that still works; it now also reads the record's visibility once. The toggle in the view model writes the same value to the same record. The one noticeable difference is the second PropertyChanged event after a real toggle, which matters only to a handler that ignores the property name, so that is worth checking. The dialog still has to call the accept or reject step wherever it closes, which is its own decision to make.

Tests should pin the baseline after attaching a visible and a hidden record, the two events and their order on a toggle, and IsChanged returning to false after toggling twice. They should also check that rejecting restores the record, that accepting keeps it and raises only "IsChanged", that both are silent on an untouched or empty row, and that replacing the record of a changed row announces "IsChanged" and leaves the old record as it was.

@@ -2,8 +2,10 @@
  * Adapts one CDtESealData record into bindable properties for a row of the manage-signature dialog
  * list. Title, Signature and SignatureType are computed on each read from the wrapped record, with
  * icons looked up in the application resources. They fall back to an empty string or null when no
- * record is set. Only IsVisible writes back to the record and raises PropertyChanged, through
- * NotifyPropertyChanged.
+ * record is set. Only IsVisible writes back to the record, and it does so at once. The row keeps
+ * the visibility its record had when it was attached or last accepted, so IsChanged can report a
+ * difference, RejectChanges can put the old value back and AcceptChanges can keep the new one.
+ * PropertyChanged is raised for IsVisible and IsChanged only, through NotifyPropertyChanged.
  */
 using System.ComponentModel;
 using w = System.Windows;
@@ -15,15 +17,22 @@
     /// <summary>
     /// 管理签名Dialog签名列表的项自定义数据类
     /// </summary>
-    internal sealed class CDtSignatureListItem : INotifyPropertyChanged
+    internal sealed class CDtSignatureListItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Assigning this record raises no change notification for any of the properties derived
-        /// from it.
+        /// Assigning this record announces IsChanged when the previous record had an unaccepted
+        /// change. It raises no change notification for the other properties derived from it.
         /// </summary>
         private CDtESealData _eSealData;
+
+        /// <summary>
+        /// Visibility of the record when it was attached or when its change was last accepted.
+        /// It is false while no record is attached.
+        /// </summary>
+        private bool _acceptedIsVisible;
+
         /// <summary>
         /// 电子签名数据
         /// </summary>
@@ -35,7 +44,19 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
+
                 _eSealData = value;
+
+                // The accepted value belongs to the record, so a newly attached record starts
+                // out unchanged. Assigning the same record again accepts its current state.
+                _acceptedIsVisible = _eSealData != null && _eSealData.IsVisible;
+
+                // Only a row that had a pending change goes back to unchanged here.
+                if (wasChanged)
+                {
+                    NotifyPropertyChanged("IsChanged");
+                }
             }
         }
 
@@ -102,6 +123,7 @@
 
         /// <summary>
         /// 是否显示
+        /// A new value reaches the record at once. RejectChanges puts back the accepted one.
         /// </summary>
         public bool IsVisible
         {
@@ -126,7 +148,32 @@
                 {
                     _eSealData.IsVisible = value;
                     NotifyPropertyChanged("IsVisible");
-                }
+
+                    // With only two possible values, every real change either leaves the accepted
+                    // value or returns to it, so IsChanged flips each time.
+                    NotifyPropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有未确认的更改
+        /// True while the visibility of the record differs from the accepted one, so toggling
+        /// twice reads as no change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                bool result = false;
+
+                // Reports false when no record is attached, as there is nothing to put back.
+                if (_eSealData != null)
+                {
+                    result = _eSealData.IsVisible != _acceptedIsVisible;
+                }
+
+                return result;
             }
         }
 
@@ -135,6 +182,34 @@
         {
         }
 
+        /// <summary>
+        /// 确认更改
+        /// Keeps the current visibility and measures later changes against it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Covers an untouched row as well as a row without a record.
+            if (!IsChanged)
+                return;
+
+            _acceptedIsVisible = _eSealData.IsVisible;
+            NotifyPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// 撤销更改
+        /// Writes the accepted visibility back to the record.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            // Going through the property updates the record and raises the notifications, so
+            // the list shows the restored value.
+            IsVisible = _acceptedIsVisible;
+        }
+
         private void NotifyPropertyChanged(string property)
         {
             // Without subscribers the event field is null, so the check avoids invoking it.
